The email configuration node describes its two authentication kinds twice. Stored configurations are picked out by SmtpConfigurationType, while the actions-pane items carry private string tags that OnAction tests with two near-identical casts. The steps that build each kind of child are also written out twice, once for loading and once for new nodes, so the copies can drift apart. Use the existing configuration type as the only way to tell the kinds apart, and state each kind's construction once. The action tags may stop being strings. Menu texts, node names, child order and ignored actions must stay as they are.

This node deals with two kinds of authentication child, Basic and Azure AD, and it names them in two vocabularies. When it loads stored configurations it filters on x.Type against SmtpConfigurationType.Basic or SmtpConfigurationType.AzureActiveDirectory. When it reacts to a menu choice it compares the action's tag with one of two private string constants. Both answer the same question, which kind of node is wanted, and a ready-made type already answers it.

The string version is the awkward one. OnAction casts the same argument to ActionsPaneItem twice, into action1 and action2, and then runs two independent tests on Tag as string. A reader has to compare the two constants to convince themselves that only one branch can fire. The casts gain nothing either: the argument is already declared as an Action, and since Action items go into the actions pane as they are, Tag is reachable on the parameter itself.

The same split runs through the construction code. For Azure AD, the load loop builds a view object, passes it to the child node together with this, DomainEntitiesProvider and EmailConfigurationEventAggregator, calls SetupChildNode, sets DisplayName and adds the child. The method behind the menu action does all of that again. Only two things differ: where the ISmtpConfiguration comes from and what label the node gets. Basic has the same pair of copies, without DomainEntitiesProvider. One copy has already picked up a misleading name, because the Azure AD creation method calls its view object basicAuthenticationViewObject.

So I put the SmtpConfigurationType value itself in the action's tag and let OnAction switch on it. The tag parameter already receives whatever identifies the action, and it comes back out as an object, so the value is boxed on the way in and unboxed after a type test. The two string constants then have no purpose and can go. They are private, so nothing outside this class can refer to them by name.

I considered storing a delegate in the tag, so that OnAction would only have to invoke it. That is shorter, but it hides the kind of node inside a closure, and it puts something heavier than a plain value on an object that belongs to the console framework. A dictionary from tag to handler has a similar cost: it adds a field to a class marked for serialization elsewhere in its design, only to serve two entries. A switch over a type the class already uses is the plainest form, and it shows both cases side by side.

For construction I use one method per kind, AddBasicAuthenticationNode and AddAzureAdAuthenticationNode, each taking the configuration and the label. A single generic method would look tidier, but the two child types have different constructor arguments, and I would have to assume a common base type that declares SetupChildNode. Such a base probably exists, but nothing in these lines proves it. Two typed methods need no such assumption.

Take a click on the Basic menu item. Today the tag is "NewSmtpBasicAuthenticationNode"; the first test matches, the second does not, and a blank configuration ends up in a child labelled "New Basic Authentication". Afterwards the tag is SmtpConfigurationType.Basic, the type test passes, the Basic case asks DomainEntitiesProvider for a new ISmtpConfiguration, and the child gets the same label. The Azure AD item follows the same route to "New Azure Authentication".

Now take a stored configuration whose Type is AzureActiveDirectory and whose Name is "Tenant mail". Today the loop builds its child inline and labels it "Tenant mail". Afterwards the loop hands the configuration and its Name to AddAzureAdAuthenticationNode, which builds the view object and the child with the same arguments, runs SetupChildNode, applies the label and adds it. The filters on the loops are untouched, so the same configurations are picked in the same order.

One detail of timing does move. The loops currently read Name after SetupChildNode has run, and now they read it just before the child is built. The label is still assigned after SetupChildNode, so a label set during setup is still overwritten. The result could only differ if SetupChildNode, or the view object or child constructor that runs before it, renamed the configuration, which is probably not the case for code that prepares a tree node, but it is worth a quick check in the two child classes and their view objects.

The ignored cases need care. Today a null action, a null tag, or a tag that is some other object or string falls through both tests and nothing happens. The new guard returns early when the action is null or its tag is not a SmtpConfigurationType, which covers all of these. A SmtpConfigurationType value with no case in the switch also does nothing, and I leave out a default that throws, because silence is how an unknown action behaves now.

The menu items themselves are the other bit of repetition tied to this. Each one passes its resource text twice, as display name and as description, with a zero image index and a tag. I move that into AddNewNodeAction, which takes the text and the configuration type, so the constructor reads as a pair of statements, each linking one text to one kind. The order stays Basic first, then Azure AD, and both texts still come from the same resources. The Action type stays fully qualified there, because System is imported and has an Action of its own.

As for callers, the organisation's configuration node creates this one through its parameterless constructor, and the two child node classes read SmtpConfigurations, with the Basic one also taking DomainEntitiesProvider from its parent. All of that keeps working, since I alter no public member and still pass this as the parent. The one difference someone could observe from outside is that the tag on these two actions is no longer a string, and the strings could only be matched by retyping a private value.

Some comments have to follow the code. The summary on OnAction explains what happens to a tag that is not a string, which stops being true, and the opening description speaks of matching the tag. Both should talk about the configuration type instead. The remark that a new node wraps a blank entity and bears a placeholder name belongs in OnAction now, because that is where the entity and the label are chosen.

A test should pin the mapping from menu item to node. With a substitute service client that returns one Basic and one Azure AD configuration, it should check that each gets a child of its own type carrying the stored name. It should then raise OnAction with each of the two items and check that exactly one child of the right type appears, with its placeholder label. Raising it with a null tag, and with an unrelated string, should leave the children alone. That last case matters most, because it is where the old string comparison and the new type test take different paths to the same result.

@@ -3,8 +3,8 @@
  * resolves its services from a named Unity container and adds two actions-pane items. It then
  * fetches the SMTP configurations from the server and adds child nodes for them: one CRM
  * configuration node covering the whole list, then one node per Basic configuration, then one node
- * per Azure AD configuration. Choosing an action reaches OnAction, which matches the action's tag
- * and adds a new, blank child of the matching kind.
+ * per Azure AD configuration. Choosing an action reaches OnAction, which reads the configuration
+ * type from the action's tag and adds a new, blank child of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,6 @@
         /// configuration list.
         /// </summary>
         private readonly IEmailConfigurationServiceClient m_EmailConfigurationServiceClient;
-        /// <summary>
-        /// These tag strings are given to the actions in the constructor and compared in OnAction,
-        /// so both places always see the same value.
-        /// </summary>
-        private const string NODE_CREATION_TYPE_BASIC_AUTHENTICATION = "NewSmtpBasicAuthenticationNode";
-        private const string NODE_CREATION_TYPE_AZURE_AD_AUTHENTICATION = "NewSmtpAzureAdAuthenticationNode";
 
         public IUnityContainer UnityContainer { get; set; }
         public IDomainEntitiesProvider DomainEntitiesProvider { get; set; }
@@ -65,16 +59,8 @@
             var serviceClientFactory = UnityContainer.Resolve<IServiceClientFactory>();
             m_EmailConfigurationServiceClient = serviceClientFactory.GetServiceClient<IEmailConfigurationServiceClient>();
 
-            // The fourth argument is the tag that OnAction checks; the second argument reuses the
-            // display text as the description.
-            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
-                                     Properties.Resources.NewSmtpBasicAuthenticationNode,
-                                     Properties.Resources.NewSmtpBasicAuthenticationNode,
-                                     0, NODE_CREATION_TYPE_BASIC_AUTHENTICATION));
-            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
-                                     Properties.Resources.NewAzureAdAuthenticationNode,
-                                     Properties.Resources.NewAzureAdAuthenticationNode,
-                                     0, NODE_CREATION_TYPE_AZURE_AD_AUTHENTICATION));
+            AddNewNodeAction(Properties.Resources.NewSmtpBasicAuthenticationNode, SmtpConfigurationType.Basic);
+            AddNewNodeAction(Properties.Resources.NewAzureAdAuthenticationNode, SmtpConfigurationType.AzureActiveDirectory);
 
             // The node calls the server from inside its constructor, so an exception from the
             // service client escapes the constructor and no node is created.
@@ -82,18 +68,34 @@
         }
 
         /// <summary>
-        /// Menu actions are identified by tag, not by instance. A tag that is not a string becomes
-        /// null under "as string" and matches neither constant. Each action runs at most one create
-        /// method, because the two tags differ.
+        /// Menu actions are identified by the configuration type in their tag, not by instance. An
+        /// action with any other tag is ignored, and so is a type that has no case here. Each new
+        /// node wraps a blank entity created by DomainEntitiesProvider rather than one fetched from
+        /// the server, and gets a placeholder name until that entity has its own Name.
         /// </summary>
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
-            var action1 = action as Microsoft.ManagementConsole.ActionsPaneItem;
-            if (action1 != null && action1.Tag as string == NODE_CREATION_TYPE_BASIC_AUTHENTICATION)
-                CreateSmtpBasicConfigurationNode();
-            var action2 = action as Microsoft.ManagementConsole.ActionsPaneItem;
-            if (action2 != null && action2.Tag as string == NODE_CREATION_TYPE_AZURE_AD_AUTHENTICATION)
-                CreateSmtpAzureAdAuthenticationConfigurationNode();
+            if (action == null || !(action.Tag is SmtpConfigurationType))
+                return;
+
+            switch ((SmtpConfigurationType)action.Tag)
+            {
+                case SmtpConfigurationType.Basic:
+                    AddBasicAuthenticationNode(DomainEntitiesProvider.CreateSequoiaEntity<ISmtpConfiguration>(),
+                                               "New Basic Authentication");
+                    break;
+                case SmtpConfigurationType.AzureActiveDirectory:
+                    AddAzureAdAuthenticationNode(DomainEntitiesProvider.CreateSequoiaEntity<ISmtpConfiguration>(),
+                                                 "New Azure Authentication");
+                    break;
+            }
+        }
+
+        private void AddNewNodeAction(string text, SmtpConfigurationType configurationType)
+        {
+            // The text serves as both display name and description; the last argument is the tag
+            // that OnAction reads.
+            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(text, text, 0, configurationType));
         }
 
         private void LoadConfigurationNodes()
@@ -132,16 +134,8 @@
             // type, apart from Basic, appears only in the CRM list.
             foreach (var smtpConfiguration in SmtpConfigurations.Where(x => x.Type == SmtpConfigurationType.AzureActiveDirectory))
             {
-                var azureAuthenticationViewObject = new SmtpAzureAdAuthenticationViewObject(smtpConfiguration);
-                var childNode = new SmtpAzureAdAuthenticationConfigurationChildNode(this, azureAuthenticationViewObject,
-                                                                                    DomainEntitiesProvider,
-                                                                                    EmailConfigurationEventAggregator);
-                childNode.SetupChildNode();
-                // The tree label is the stored configuration's Name and is set after
-                // SetupChildNode runs.
-                childNode.DisplayName = smtpConfiguration.Name;
-
-                Children.Add(childNode);
+                // The tree label is the stored configuration's Name.
+                AddAzureAdAuthenticationNode(smtpConfiguration, smtpConfiguration.Name);
             }
         }
 
@@ -151,39 +145,32 @@
             // gets two authentication nodes.
             foreach (var smtpConfiguration in SmtpConfigurations.Where(x => x.Type == SmtpConfigurationType.Basic))
             {
-                var basicAuthenticationViewObject = new SmtpBasicAuthenticationViewObject(smtpConfiguration);
-                var childNode = new SmtpBasicAuthenticationConfigurationChildNode(this, basicAuthenticationViewObject,
-                                                                                    EmailConfigurationEventAggregator);
-                childNode.SetupChildNode();
-                childNode.DisplayName = smtpConfiguration.Name;
-
-                Children.Add(childNode);
+                AddBasicAuthenticationNode(smtpConfiguration, smtpConfiguration.Name);
             }
         }
 
-        private void CreateSmtpAzureAdAuthenticationConfigurationNode()
+        private void AddAzureAdAuthenticationNode(ISmtpConfiguration smtpConfiguration, string displayName)
         {
-            // Wraps a new configuration entity created by DomainEntitiesProvider rather than one
-            // fetched from the server. The node gets a placeholder name until that entity has its
-            // own Name.
-            var basicAuthenticationViewObject = new SmtpAzureAdAuthenticationViewObject(DomainEntitiesProvider.CreateSequoiaEntity<ISmtpConfiguration>());
-            var childNode = new SmtpAzureAdAuthenticationConfigurationChildNode(this, basicAuthenticationViewObject,
+            // Serves stored and new configurations alike. The caller chooses the tree label, which
+            // is set after SetupChildNode runs.
+            var azureAuthenticationViewObject = new SmtpAzureAdAuthenticationViewObject(smtpConfiguration);
+            var childNode = new SmtpAzureAdAuthenticationConfigurationChildNode(this, azureAuthenticationViewObject,
                                                                                 DomainEntitiesProvider,
-                                                                                    EmailConfigurationEventAggregator);
+                                                                                EmailConfigurationEventAggregator);
             childNode.SetupChildNode();
-            childNode.DisplayName = "New Azure Authentication";
+            childNode.DisplayName = displayName;
             Children.Add(childNode);
         }
 
-        private void CreateSmtpBasicConfigurationNode()
+        private void AddBasicAuthenticationNode(ISmtpConfiguration smtpConfiguration, string displayName)
         {
-            // Creates a new, empty entity for a Basic authentication node in the same way as the
-            // Azure AD path, but this child type is not given DomainEntitiesProvider.
-            var basicAuthenticationViewObject = new SmtpBasicAuthenticationViewObject(DomainEntitiesProvider.CreateSequoiaEntity<ISmtpConfiguration>());
+            // Works in the same way as the Azure AD method, but this child type is not given
+            // DomainEntitiesProvider.
+            var basicAuthenticationViewObject = new SmtpBasicAuthenticationViewObject(smtpConfiguration);
             var childNode = new SmtpBasicAuthenticationConfigurationChildNode(this, basicAuthenticationViewObject,
-                                                                                    EmailConfigurationEventAggregator);
+                                                                              EmailConfigurationEventAggregator);
             childNode.SetupChildNode();
-            childNode.DisplayName = "New Basic Authentication";
+            childNode.DisplayName = displayName;
             Children.Add(childNode);
         }
 
